Recording a run of responses is costly today. Each response log saves the whole test result and opens, appends to and closes its CSV file on its own. A trial that produces many responses at once, such as a recalled word list, therefore causes one database save and one file open per response.

Callers need a way to record a batch of logs in one call. It should save each test result once and open each CSV file once. It must write exactly the same rows, in the same order, as writing the logs one by one, and report failure the same way.

Every log goes through `WriteRecord`, which does two things. It adds the log to `TestResult.RespLogs` and, unless the log is an `IRRespLog`, calls `WmtService.UpdateEntity(TestResult)`. Then it opens a `StreamWriter` on `CsvPath` in append mode, wraps it in a `CsvWriter`, registers the class maps through `ConfigureCsvWriter`, writes one typed record, ends the row and flushes. Each step catches its own exception and clears `written`. A failed save therefore still produces a row, and the method returns false if either step failed.

That shape suits a single response. It scales badly when a caller has several logs ready at the same moment. Recall trials probably end with a list of words that each become a `RecallRespLog` on the same test result and the same file. Take three such logs A, B and C that share one `TestResult` and one path. Today the caller makes three `WriteRecord` calls. That means three `UpdateEntity` calls on the same entity, each saving the whole result with one more log in its list. It also means three opens and closes of the same file, with the maps registered three times on three fresh writers. The comment about `IRRespLog` already shows that the save inside this method is slow enough to break timings for recognition logs. Repeating it per response is the part worth removing.

I want a static batch method next to `WriteRecord` that takes an `IEnumerable<RespLog>`. It should make the same two steps work on groups. It belongs on `RespLog` itself, not on the manager. The class already owns the save rule, the typed dispatch and the map registration, and as the declaring class it can read the protected `CsvPath` of any log.

One alternative would be an option on `WriteRecord` to skip the save, leaving the caller to save the result afterwards. That spreads the rule for which logs get saved across callers, and it still opens the file once per row. Another would be to cache a writer per path between calls. That keeps file handles open across a trial and leaves open the question of who closes them. A batch call that opens and closes everything inside itself avoids both problems.

The save step groups the logs by `TestResult`. For each group it first adds every log to `group.Key.RespLogs`, as `WriteRecord` does for one log. It then saves that result once, provided at least one log in the group is not an `IRRespLog`. A batch made only of `IRRespLog` logs is still not saved here, which keeps the controller's timing arrangement intact. The service is resolved through `ServiceLocator.Current.GetInstance<IWmtService>()` inside the try, just as the instance property does. A failure to resolve it is then caught and logged like any other save failure. A group whose `TestResult` is null fails on the list access, is logged and clears the flag. This mirrors the null reference the single method would hit.

The CSV step groups the logs by `CsvPath`. It opens one `StreamWriter` in append mode and one `CsvWriter` per path, writes every log of that group and flushes once. `GroupBy` keeps groups in order of first appearance and elements in input order, so rows within a file come out in the order the caller passed them. For A, B and C the file receives the same three rows in the same order as three separate calls would write. It does so with one open and one `UpdateEntity` instead of three of each.

Map registration needs some care, because a file could in principle receive logs of several concrete types. Today `ConfigureCsvWriter` registers the maps for the whole family of the log it is given. I call it whenever a concrete type shows up for the first time in a group, tracked with a `HashSet<Type>`. A file of `FRRespLog` rows then registers the recall family once. A mixed file still gets the maps for every family it contains. Registering the same family again for a second concrete type only re-registers maps that are already there, which `RegisterClassMap` allows.

The if-chain that picks the typed `WriteRecord` overload is order-sensitive, because `IntrusionRespLog` derives from `RecallRespLog`. I do not want two copies of it. I move it into a private static `WriteTypedRecord(RespLog, CsvWriter)` that both `WriteRecord` and the batch method call. The test order and the cast targets stay exactly as they are. The comment in `WriteRecord` that speaks of "the type tests below" would become false, so it is reworded to point at the helper. The two documentation links above the dispatch stay where they are.

Failure semantics follow the single method. Each save group and each file group has its own try/catch that logs through `Log.Error("Error", ex)` and clears `written`, and the loops carry on with the next group. A failed save still lets the rows be written, and a bad path for one file does not stop the other files. The method returns true only if every save and every file succeeded. Take a batch with one log whose `CsvPath` is null, because it was built with the protected parameterless constructor, and two logs with a valid path. The `StreamWriter` for the null group throws and is logged, the valid file still receives its two rows, and the result is false. Three separate `WriteRecord` calls would give false, true and true, with the same rows on disk.

One difference is inherent in batching. If writing fails partway through a file, the earlier rows of that group have probably already reached the writer. Disposal will likely push them to disk, while the remaining rows of that group are not written. One-by-one calls would have attempted every row independently. I document that the method returns false in that case. I do not try to roll anything back, because the single method has no rollback either.

An empty batch returns true immediately without touching the service locator or any file. A null argument fails in `ToList`, which is the plain argument error callers would expect. I materialise the input once so that both groupings see the same sequence, even if the caller passes a lazy query.

Outside the new members, I extend the header comment and the `CsvPath` summary so they mention that the batch method also appends to that path. I add the `System.Collections.Generic` and `System.Linq` imports that the grouping and the set need. `WriteRecord` keeps its signature, its behaviour and its order of effects. The manager's call to `ConfigureCsvWriter` is untouched, and the CSV columns and their order do not change, so existing files and header writing keep working.

A test should do several things. It should write the same logs once through repeated `WriteRecord` calls and once through the batch, then compare the resulting files byte for byte, including a mixed recall and intrusion batch. It should count `UpdateEntity` calls on a fake `IWmtService`: one per distinct test result, and none when every log is an `IRRespLog`. It should check that every log ends up in its result's `RespLogs`. It should also cover the false result with a null `CsvPath` and confirm that the other file is still written.

@@ -2,10 +2,13 @@
  * Defines the base response log and its CSV map. A log built with a TestResult copies its id and
  * the patient's initials and remembers its CSV path. WriteRecord then adds the log to the result's
  * list, saves the result through a service located at run time, and appends one CSV row, returning
- * whether both steps succeeded. ConfigureCsvWriter registers the class maps that WriteRecord and
+ * whether both steps succeeded. WriteRecords does the same for a batch of logs, saving each result
+ * once and opening each CSV file once. ConfigureCsvWriter registers the class maps that WriteRecord and
  * the manager's header writer use.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CommonServiceLocator;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// This is not mapped, so it is never written to the CSV. Only logs built with the full
-        /// constructor have it set, and WriteRecord appends to this path.
+        /// constructor have it set, and WriteRecord and WriteRecords append to this path.
         /// </summary>
         protected String CsvPath { get; set; }
 
@@ -73,22 +76,13 @@
                 {
                     using (var csvHelper = new CsvWriter(sw))
                     {
-                        // IntrusionRespLog derives from RecallRespLog, so the type tests below
-                        // check it first, matching the order in ConfigureCsvWriter.
+                        // IntrusionRespLog derives from RecallRespLog, so WriteTypedRecord tests
+                        // it first, matching the order in ConfigureCsvWriter.
                         ConfigureCsvWriter(this, csvHelper);
 
                         // http://joshclose.github.io/CsvHelper/examples/writing/register-a-classmap
                         // http://joshclose.github.io/CsvHelper/examples/reading/enum-when-column-contains-invalid-values
-                        if (this is RecognitionRespLog)
-                            csvHelper.WriteRecord(this as RecognitionRespLog);
-                        else if (this is PARespLog)
-                            csvHelper.WriteRecord(this as PARespLog);
-                        else if (this is IntrusionRespLog)
-                            csvHelper.WriteRecord(this as IntrusionRespLog);
-                        else if (this is RecallRespLog)
-                            csvHelper.WriteRecord(this as RecallRespLog);
-                        else
-                            csvHelper.WriteRecord(this);
+                        WriteTypedRecord(this, csvHelper);
                         // Ends the row, and Flush pushes it to the file before the writers are
                         // disposed.
                         csvHelper.NextRecord();
@@ -105,6 +99,68 @@
         }
 
         /// <summary>
+        /// Writes a batch of logs as WriteRecord writes each one, but saves every distinct
+        /// TestResult once and opens every CSV file once. Rows that share a path keep the order
+        /// in which the logs were passed. A result is saved only if at least one of its logs is
+        /// not an IRRespLog. As in WriteRecord, a failed save still writes the rows; the method
+        /// returns false if any save or any file failed, and an error partway through a file
+        /// leaves the rest of that file's rows unwritten.
+        /// </summary>
+        public static bool WriteRecords(IEnumerable<RespLog> respLogs)
+        {
+            var logs = respLogs.ToList();
+            if (logs.Count == 0)
+                return true;
+
+            bool written = true;
+
+            foreach (var group in logs.GroupBy(l => l.TestResult))
+            {
+                try
+                {
+                    foreach (var respLog in group)
+                        group.Key.RespLogs.Add(respLog); //need to manually add to list in case TestResult.RespLogs is not up-to-date
+                    if (group.Any(l => !(l is IRRespLog))) //Recog logs updated time critical in WmtConroller so this code breaks timings
+                        ServiceLocator.Current.GetInstance<IWmtService>().UpdateEntity(group.Key);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error", ex);
+                    written = false;
+                }
+            }
+
+            foreach (var group in logs.GroupBy(l => l.CsvPath))
+            {
+                try
+                {
+                    using (var sw = new StreamWriter(group.Key, true))
+                    {
+                        using (var csvHelper = new CsvWriter(sw))
+                        {
+                            // Registers the maps once for each concrete type found in this file.
+                            var configured = new HashSet<Type>();
+                            foreach (var respLog in group)
+                            {
+                                if (configured.Add(respLog.GetType()))
+                                    ConfigureCsvWriter(respLog, csvHelper);
+                                WriteTypedRecord(respLog, csvHelper);
+                                csvHelper.NextRecord();
+                            }
+                            sw.Flush();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error", ex);
+                    written = false;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Registers every map for the log's family, so each member of that family can be written
         /// with its columns. IntrusionRespLog is tested before RecallRespLog because it is a
         /// subclass.
@@ -136,6 +192,25 @@
             }
             else
                 csvWriter.Configuration.RegisterClassMap<RespLogBaseMap>();
+        }
+
+        /// <summary>
+        /// Writes the fields of one log with the map of its type. The maps must already be
+        /// registered and the caller ends the row. IntrusionRespLog is tested before
+        /// RecallRespLog because it is a subclass.
+        /// </summary>
+        private static void WriteTypedRecord(RespLog respLog, CsvWriter csvWriter)
+        {
+            if (respLog is RecognitionRespLog)
+                csvWriter.WriteRecord(respLog as RecognitionRespLog);
+            else if (respLog is PARespLog)
+                csvWriter.WriteRecord(respLog as PARespLog);
+            else if (respLog is IntrusionRespLog)
+                csvWriter.WriteRecord(respLog as IntrusionRespLog);
+            else if (respLog is RecallRespLog)
+                csvWriter.WriteRecord(respLog as RecallRespLog);
+            else
+                csvWriter.WriteRecord(respLog);
         }
 
         /// <summary>
